A player who leaves the table cannot be taken out of their seat. Seats can only be filled, and the player count only ever goes up. The leaver's seat therefore stays marked as occupied, and a replacement cannot sit there. We need a way to free a departing player's seat that keeps the player count correct, so that someone else can take that seat.

Today `SetPlayer` is the only code that writes seats after `Init` empties them. It either puts a new ID into a free seat and raises `currentPlayerNum`, or it moves an already seated player and clears their old seat. Nothing ever writes -1 back for a player who is gone, and nothing lowers `currentPlayerNum`. `CheckCurrentSeatOccupid` treats any seat that is not -1 as taken, so a departed player's seat stays blocked. A caller could write -1 into the array that `GetPlayerList` returns, but that leaves `currentPlayerNum` wrong and skips the seat message. Take a full table with four players and a count of 4, where the player in seat 1 disconnects. `CheckCurrentSeatOccupid(1)` still returns true. `SetPlayer(1, newID)` changes nothing, and the count stays at 4.

I want a dedicated public method that takes a player ID and frees that player's seat. It should be the mirror of `SetPlayer`. It finds the seat with `GetPlayerIndex`, writes -1 there, lowers `currentPlayerNum` and calls `UpdateText` as `SetPlayer` does. It returns whether a seat was actually freed. I considered letting `SetPlayer` accept -1 as an ID to mean "vacate". `SetPlayer` refuses to touch an occupied seat, though, and `GetPlayerIndex(-1)` finds the first empty seat, so that route would mix two meanings into one method. A separate method keys on the player rather than the seat, which matches how departures are reported.

Two edge cases need guards. `GetPlayerIndex(-1)` returns the index of some empty seat, so an ID of -1 must be rejected outright. Otherwise the count would drop for a seat that was already free. An ID that holds no seat returns false with a warning in the same style as `CheckCurrentSeatOccupid`, and the count is left alone. The master index is deliberately left on its seat. Teams are defined by seat parity, and the rank scores belong to the seat pair, so the next person who sits in that seat carries on as master. While the seat is empty, `CurrentMasterPlayerID` returns -1, because the index is still in range. Callers should probably reseat the table before starting a new set. I will state this in the method's summary. The file's header comment says only that `SetPlayer` fills seats, so it needs to mention freeing them as well.

With the new method, the seat-1 example works. Freeing the seat-1 player writes -1 into seat 1 and drops the count to 3. `CheckCurrentSeatOccupid(1)` then returns false, and `SetPlayer(1, newID)` seats the replacement and brings the count back to 4. Freeing an unknown ID, or -1, returns false and keeps the count at 4.

Tests should pin down several behaviours. Freeing a seated player must empty exactly that seat and lower `CurrentPlayerNum` by one. A later `SetPlayer` on that seat must succeed. An unseated ID or -1 must return false without changing the list or the count. Freeing the master's seat must leave `CurrentRank` pointing at the same team score, because the master index does not move.

@@ -2,8 +2,9 @@
  * Holds the table state for the card game and hands it to the rest of the game through the
  * singleton. Init must run first: it empties the four seats, finds the seat transforms, loads card
  * prefabs by suit and rank, has AllCards build the decks and clones one scene object per card.
- * SetPlayer fills seats, and a seat's index decides its team, because seats 0 and 2 share one rank
- * score and seats 1 and 3 the other. During a set, played and hidden cards are taken off the
+ * SetPlayer fills seats and RemovePlayer frees the seat of a player who leaves. A seat's index
+ * decides its team, because seats 0 and 2 share one rank score and seats 1 and 3 the other. During
+ * a set, played and hidden cards are taken off the
  * in-play counts, trick points reach the total only when the master's opponents win, and
  * FinishThisSet turns the total into a rank change and may pass the master role to the next seat.
  */
@@ -209,6 +210,27 @@
         }
     }
     /// <summary>
+    /// Frees the seat of a player who leaves the table, lowering currentPlayerNum, so another player
+    /// can take that seat through SetPlayer. Returns false for -1 or an ID that holds no seat. The
+    /// master index stays on its seat, so whoever sits there next becomes the master; until then
+    /// CurrentMasterPlayerID gives -1 for an emptied master seat.
+    /// </summary>
+    public bool RemovePlayer(int playerID)
+    {
+        if (playerID == -1)
+            return false;
+        int index = GetPlayerIndex(playerID);
+        if (index == -1)
+        {
+            Debug.LogWarning("player " + playerID + " has no seat to leave");
+            return false;
+        }
+        playerList[index] = -1;
+        currentPlayerNum--;
+        UpdateText();                                                   //visual test
+        return true;
+    }
+    /// <summary>
     /// Returns true, with a warning, both for a taken seat and for an index outside the list.
     /// </summary>
     public bool CheckCurrentSeatOccupid(int index)
